Closing the VIN scanner returns a task that is already complete while the scanner may still be on screen. Code that awaits the close and then navigates, or launches another scan, therefore races with an activity that has not yet gone away, and nothing tells it when it is safe to continue.

Awaiting the close should mean that the scans open at that moment have ended and handed back their results. The wait must be bounded, so a scan that never reports back cannot hold the caller forever. Closing with no scan open should still complete immediately, and launching should behave as it does now.

CloseVINScannerAsync is asynchronous in name and return type only. It calls ForceClose on the activity and then returns Task.CompletedTask, and its own comment says that it returns a completed task at once. ForceClose is a request to the activity. The activity most likely finishes later on the main thread, and its result reaches us later still. So an await on the close proves only that the request was made, which is not what a caller expects from the word await.

The information needed to do better already passes through this class. LaunchVINScanner awaits ReceiveProxyActivityResult, and that await ends exactly when the activity has returned something. At present nobody except the launching call learns of that moment, because the launch keeps no record of itself and the close has nothing to look at. The gap is a missing link between the two methods, not a missing signal.

I therefore have each launch register an entry before the activity starts and complete that entry when the awaited part ends. The entries sit in a static list, OpenScans, because both methods are static and the class has no instance to hold state. A single field for the current scan would be shorter, but nothing in the launch prevents a second call while the first is pending, and a second launch would then overwrite the first. A list gives a correct answer for overlapping launches without changing whether they are allowed.

An entry is a TaskCompletionSource and not the launch task itself. If the launch throws, that exception belongs to whoever awaits the launch, and the close should not repeat it or leave a second faulted task that nobody observes. A completion source that is only ever set to true cannot fault. I create it with RunContinuationsAsynchronously, so code waiting on the close does not run inside the finally block of the launch.

For the launch, the cleanest shape is a try and finally around a call that contains the await and everything after it. Wrapping the existing lines in place would force the whole result mapping one level deeper, so I let the method end at the finally block and move the remaining part into ReceiveVINScannerResult, which takes the intent. The receive call is the same one with the same arguments, and the result code and intent are passed on as before. An exception from the receive call still reaches the launching caller through the finally block. The parameter needs the Intent type, hence the import of Android.Content, and the list needs System.Collections.Generic.

The close collects the open entries before it calls ForceClose. That order defines the promise: it covers scans open at the time of the call, and one launched afterwards does not prolong the wait. Should ForceClose finish a scan very quickly, its entry is simply complete by the time I wait on it. I keep the method free of the async keyword, so an exception from ForceClose is still thrown directly to the caller and not stored in the returned task.

The wait needs a limit. A scan launched a moment earlier may not have an activity that ForceClose can reach yet, and I have no guarantee that the platform always delivers a result. Without a bound, a close that returns at once today could hang for good. I use Task.WhenAny over the combined entries and a delay of CloseTimeout, three seconds, and the task completes normally in either case. I prefer that to a TimeoutException, since no caller expects a failure from closing. The price is that completion after the full three seconds does not prove that the scanner is gone, and the summary comment states this limit.

Two inputs show the difference. With no scan open, the present lines call ForceClose and return a completed task; the new lines do the same, because the collected array has length 0. With one scan open whose activity returns 400 milliseconds after the request, the present task is complete immediately, 400 milliseconds too early. The new task is still pending on return and completes when that entry is marked, at about 400 milliseconds. If the activity never returns, the new task completes after three seconds.

Callers need no new code. I know that the public layer returns both tasks directly, so the signatures stay as they are and the new timing passes straight through. One kind of use does get slower: code that blocks the main thread on the close task would probably keep the activity from finishing, and would then wait the full three seconds where it now continues at once. It does not deadlock, because neither WhenAny nor the delay needs the main thread to complete.

A test should pin down that the close task is complete at once with no scan open, that it stays pending while a launch is pending and completes once the result arrives, and that two overlapping launches must both end first. It should also check that a launch that throws removes its entry, so a later close does not wait for it, and that a scan that never returns releases the close after the limit. The activity calls are static, so these checks probably need a device or emulator.

@@ -2,11 +2,14 @@
  * Launches the native VIN scanner on Android and maps its result into a MAUI VINScannerResult. A
  * configuration is required and is converted with ToNative, then the activity is awaited through
  * Utils.ActivityResultDispatcher. VinScannerActivity.ExtractResult decides from the result code
- * and intent whether the scan succeeded.
+ * and intent whether the scan succeeded. Scans that are still open are tracked, so that closing the
+ * scanner can wait for them to end.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
+using Android.Content;
 using Java.Lang;
 using Int32 = System.Int32;
 namespace IxroDex.MAUI.Droid;
@@ -16,6 +19,13 @@
 /// </summary>
 internal static class RtuVINScanner
 {
+    // Upper bound for the wait in CloseVINScannerAsync, in case a scan never reports back.
+    private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(3);
+
+    // One entry per launched scan whose activity has not returned yet. The list is also the lock
+    // object for every access to it.
+    private static readonly List<TaskCompletionSource<bool>> OpenScans = new List<TaskCompletionSource<bool>>();
+
     /// <summary>
     /// Create a VIN Scanner launch intent and start a new VIN Scanner Activity with the given configuration.
     /// </summary>
@@ -43,6 +53,24 @@
         var nativeConfig = configuration?.ToNative() ?? new IO.Lorvovo.Sdk.UI.View.Vin.Configuration.VinScannerConfiguration();
         var intent = IO.Lorvovo.Sdk.UI.View.Vin.VinScannerActivity.NewIntent(IxroDex_Droid.ApplicationContext, nativeConfig);
 
+        // The scan is tracked before the activity starts, so a close request cannot miss it.
+        var openScan = TrackOpenScan();
+        try
+        {
+            return await ReceiveVINScannerResult(intent);
+        }
+        finally
+        {
+            MarkScanEnded(openScan);
+        }
+    }
+
+    /// <summary>
+    /// Start the VIN Scanner Activity with the given intent and map its outcome into a MAUI result.
+    /// </summary>
+    /// <param name="intent">VIN Scanner launch intent</param>
+    private static async Task<Models.VINScannerResult> ReceiveVINScannerResult(Intent intent)
+    {
         var activityResult = await Utils.ActivityResultDispatcher.ReceiveProxyActivityResult(IxroDex_Droid.ApplicationContext, intent);
 
         // The Android result enum is passed as its int code together with the returned intent.
@@ -83,12 +111,47 @@
     }
 
     /// <summary>
-    /// Force close the VIN Scanner Activity.
+    /// Force close the VIN Scanner Activity. The returned task completes once every scan that was
+    /// open at the time of the call has ended, or after <see cref="CloseTimeout"/> at the latest.
     /// </summary>
     internal static Task CloseVINScannerAsync()
     {
-        // Requests ForceClose and returns a completed task at once.
+        // Collected before ForceClose, so a scan launched afterwards does not prolong the wait.
+        Task[] pendingScans;
+        lock (OpenScans)
+        {
+            pendingScans = OpenScans.ConvertAll(scan => (Task)scan.Task).ToArray();
+        }
+
         IO.Lorvovo.Sdk.UI.View.Vin.VinScannerActivity.ForceClose(IxroDex_Droid.ApplicationContext);
-        return Task.CompletedTask;
+
+        if (pendingScans.Length == 0)
+        {
+            return Task.CompletedTask;
+        }
+
+        return Task.WhenAny(Task.WhenAll(pendingScans), Task.Delay(CloseTimeout));
+    }
+
+    private static TaskCompletionSource<bool> TrackOpenScan()
+    {
+        // Code waiting for the close must not run inside the launch that signals its end.
+        var openScan = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (OpenScans)
+        {
+            OpenScans.Add(openScan);
+        }
+
+        return openScan;
+    }
+
+    private static void MarkScanEnded(TaskCompletionSource<bool> openScan)
+    {
+        lock (OpenScans)
+        {
+            OpenScans.Remove(openScan);
+        }
+
+        openScan.SetResult(true);
     }
 }
